A tournament can say whether a player may sign up, but nothing here carries the signup out. Callers have to fill the participant table, the player's entered set and the escrowed fee by hand, and the limit of ten entered tournaments is only a number.

Entering should update both the tournament and the player's bookkeeping, or refuse with a reason and change neither. Withdrawing should undo it and hand back the held fee: until the start time, or at any time if the tournament is canceled. Existing signup answers and saved data must stay the same.

CanSignup answers a question and stops there. It returns null when the player may sign up and otherwise the first reason it finds, and its summary fixes the order of the checks. Acting on that null is left to whoever asked. On the player's side, PlayerTourneyState has the sets Owned and Entered and a list of FeeEscrow records, but around those fields I find only constants, the field count and Clone. So the two halves of a signup have no common operation that writes them.

That matters because a signup is really three writes: a Participant under the player's Dbid, the tournament's Dbid in Entered, and a FeeEscrow with the amounts. If a caller does the first and fails before the third, the player is in without a held fee. If it does the last two and not the first, the fee is held for a tournament that does not know the player. The server probably has its own sequence for this somewhere, and that still has to be checked before it moves over to the new operations.

MAX_ENTERED is the other half of the gap. It is 10, and it sits next to the Entered set it is meant to bound, yet as a constant it enforces nothing. A player with ten entered tournaments who asks an eleventh gets null from CanSignup if that tournament has room, since every check in its summary concerns the tournament or the player's digest. The limit belongs with the set, so PlayerTourneyState should refuse it, with a text of its own that cannot be confused with the slot refusal.

I put the combined operation on Tournament, because it already owns the signup rules and knows its own Dbid and start time. EnterPlayer asks CanSignup first, then lets the player's state refuse or accept, and only then adds the Participant. The state's Enter is the last step that can say no, so once it returns null there is only the dictionary insertion left, and CanSignup has already ruled out a duplicate key. A refusal therefore leaves both objects as they were.

The alternative is to put the player limit inside CanSignup. I decide against it: its signature takes only a PlayerDigest and a time, so it has no access to the entered set, and adding a required parameter would break existing callers. Its answers also stay exactly as they are this way. The only thing I touch in its body is the participant lookup, which becomes IsParticipant because withdrawal needs the same test; the condition is identical, including the null dictionary case.

The entry fee comes in as an argument. FeeEscrow.Get already accepts a TournamentSetup.EntryFee and copies Coin and Mythril, so I reuse it through a second constructor that also sets Expiry. I do not pull the fee out of Setup myself, since which fee applies to a given player is probably the caller's decision. Enter builds the escrow before it writes to Entered, so if reading the fee throws, the set has not been changed yet.

Expiry is DateTime.MinValue in the existing constructor. For an entry I set it to the tournament's start, which is also the moment when ordinary withdrawal closes, so the stored value says how long the fee can still be refunded. Any code that already reads Expiry with another meaning has to be checked against this before it consumes these records. Nothing in the new code decides anything from Expiry, so an old record with MinValue is refunded just like a new one.

Withdrawal has its own rules. The player must be valid and signed up. A canceled tournament lets the player leave at any time, because it will not be played and the fee should not be stuck. Otherwise a finished tournament refuses, and so does one whose start has been reached. I make that bound exclusive: at exactly Setup.start the answer is "already started". Canceled is tested before Finished, so a tournament with both bits set still gives the money back.

Take a tournament starting at 18:00, a player with an empty state and a fee of 100 Coin and 0 Mythril. Today CanSignup returns null and the participant table, the entered set and the escrow list all stay as they were. With EnterPlayer the same valid request returns null, the player is a participant, Entered holds one id, and one escrow of 100 Coin expires at 18:00. WithdrawPlayer at 17:59 returns null with a refund of 100 Coin and leaves no participant, id or escrow behind. At 18:00 it returns "already started", the refund is zero and everything stays.

The second example is the player with ten ids in Entered. CanSignup on an eleventh tournament with a free slot still returns null, as it does now. EnterPlayer returns "too many entered", and neither the set nor the participant table changes. If a saved player somehow holds more than ten, the comparison is at-or-above, so entering stays refused while leaving still works.

The collections can be null at the start. The game server gives a player a plain new PlayerTourneyState, so Entered and FeeEscrow have to be created on first use. A free tournament adds no escrow record at all, since an empty one would only take up space in saved data. The refund is then an escrow whose Zero property is true, which spares callers a null case.

Taking the fee is a separate step, TakeFee, that Leave builds on. Once a tournament has started the player remains entered, but the held amount has to go somewhere, and then the server needs the fee without the withdrawal. It removes every record for the tournament and sums them, so a duplicate left by older data is paid out in full instead of being orphaned. The ids are compared with Equals, in line with their use as dictionary and set keys.

Nothing about the stored shape moves. I introduce no fields, only methods and a constructor, so the field count beside Clone should come out the same as before, and the new operations fill collections that are already there. If the two sides have drifted apart in old data, with the id in Entered but no participant, EnterPlayer answers "already entered"; Leave on the state alone clears that up.

Tests should pin the all-or-nothing behaviour most of all: a refusal from either side leaves both objects untouched. Beyond that I want the tenth entry accepted and the eleventh refused, withdrawal just before and exactly at the start, withdrawal from a canceled tournament after its start, a free entry leaving no escrow record, and two records for one tournament summed into one refund while another tournament's record survives.

@@ -5,8 +5,10 @@
  * copy of seven persisted fields, and ReadFromJson parses one and passes the owner, participant
  * and invitee digests through a PlayerDigestManager, dropping invalid entries. CanSignup combines
  * the flag, date, participant and invite checks, using CountOpenParticipants to enforce the
- * open-slot limit. FeeEscrow, PlayerTourneyState and CurTourneyState hold a player's escrowed
- * fees, owned and entered tournaments, and per-tournament status bits.
+ * open-slot limit. EnterPlayer and WithdrawPlayer carry out a signup and its withdrawal on the
+ * tournament and on the player's PlayerTourneyState together. FeeEscrow, PlayerTourneyState and
+ * CurTourneyState hold a player's escrowed fees, owned and entered tournaments, and
+ * per-tournament status bits.
  */
 using System;
 using System.Collections.Generic;
@@ -289,7 +291,8 @@
         /// <summary>
         /// Returns null when the player may sign up, otherwise the first reason found. The checks
         /// run in this order: player, setup, canceled, finished, already signed up, deadline, then
-        /// slots. The deadline is inclusive, so a time equal to Setup.Signup still passes.
+        /// slots. The deadline is inclusive, so a time equal to Setup.Signup still passes. The
+        /// player's own limit on entered tournaments is checked by EnterPlayer, not here.
         /// </summary>
         public string CanSignup(PlayerDigest player, DateTime time)
         {
@@ -301,7 +304,7 @@
                 return "canceled";
             if (Finished)
                 return "finished";
-            if (Participants != null && Participants.ContainsKey(player.Dbid))
+            if (IsParticipant(player))
                 return "already signed up";
             if (time > Setup.Signup)
                 return "signup expired";
@@ -319,11 +322,44 @@
         }
 
         /// <summary>
+        /// Signs the player up and records the entry and its fee in the player's state. Returns
+        /// null on success, otherwise the reason, in which case neither side has changed.
+        /// </summary>
+        public string EnterPlayer(PlayerDigest player, PlayerTourneyState state,
+            TournamentSetup.EntryFee entryFee, DateTime time)
+        {
+            var reason = CanSignup(player, time);
+            if (reason != null)
+                return reason;
+            if (state == null)
+                return "null player state";
+
+            // The player's state can still refuse, so it goes before the participant is added.
+            reason = state.Enter(Dbid, entryFee, Setup.start);
+            if (reason != null)
+                return reason;
+
+            if (Participants == null)
+                Participants = new Dictionary<DBID, Participant>();
+            Participants.Add(player.Dbid, new Participant(player));
+
+            return null;
+        }
+
+        /// <summary>
         /// player must be non-null; CanSignup checks this before calling.
         /// </summary>
         public bool IsInvited(PlayerDigest player)
         {
             return Invites != null && Invites.ContainsKey(player.Dbid);
+        }
+
+        /// <summary>
+        /// player must be non-null, as for IsInvited.
+        /// </summary>
+        public bool IsParticipant(PlayerDigest player)
+        {
+            return Participants != null && Participants.ContainsKey(player.Dbid);
         }
 
         /// <summary>
@@ -350,6 +386,50 @@
 
             return openParticipants;
         }
+
+        /// <summary>
+        /// Returns null when the player may withdraw, otherwise the first reason found. The start
+        /// is exclusive, so a time equal to Setup.start is too late.
+        /// </summary>
+        public string CanWithdraw(PlayerDigest player, DateTime time)
+        {
+            if (player == null || !player.IsValid)
+                return "invalid player";
+            if (Setup == null)
+                return "null setup";
+            if (!IsParticipant(player))
+                return "not signed up";
+            // A canceled tournament is not played, so its players can leave at any time.
+            if (Canceled)
+                return null;
+            if (Finished)
+                return "finished";
+            if (time >= Setup.start)
+                return "already started";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Undoes EnterPlayer. Returns null on success, with the fee that was still held in
+        /// refund. Otherwise returns the reason with a zero refund, and neither side has changed.
+        /// </summary>
+        public string WithdrawPlayer(PlayerDigest player, PlayerTourneyState state, DateTime time,
+            out FeeEscrow refund)
+        {
+            refund = new FeeEscrow(Dbid);
+
+            var reason = CanWithdraw(player, time);
+            if (reason != null)
+                return reason;
+            if (state == null)
+                return "null player state";
+
+            Participants.Remove(player.Dbid);
+            refund = state.Leave(Dbid);
+
+            return null;
+        }
     }
 
 
@@ -357,6 +437,9 @@
     public struct FeeEscrow
     {
         public DBID TourneyId;
+        /// <summary>
+        /// Tournament.EnterPlayer sets this to the start, when ordinary withdrawal closes.
+        /// </summary>
         public DateTime Expiry;
         public int Coin;
         public int Mythril;
@@ -372,6 +455,13 @@
             Mythril = 0;
         }
 
+        public FeeEscrow(DBID dbid, TournamentSetup.EntryFee entryFee, DateTime expiry)
+            : this(dbid)
+        {
+            Get(entryFee);
+            Expiry = expiry;
+        }
+
         public bool Zero
         {
             get { return Coin == 0 && Mythril == 0; }
@@ -384,6 +474,15 @@
         {
             Coin = entryFee.Coin;
             Mythril = entryFee.Mythril;
+        }
+
+        /// <summary>
+        /// Adds only the two fee amounts; TourneyId and Expiry stay unchanged.
+        /// </summary>
+        public void Add(FeeEscrow other)
+        {
+            Coin += other.Coin;
+            Mythril += other.Mythril;
         }
     }
 
@@ -392,6 +491,9 @@
     public class PlayerTourneyState
     {
         public const int MAX_OWNED = 1;
+        /// <summary>
+        /// Enforced by CanEnter.
+        /// </summary>
         public const int MAX_ENTERED = 10;
         public HashSet<DBID> Owned;
         public HashSet<DBID> Entered;
@@ -399,6 +501,74 @@
         [NonSerialized] public HashSet<DBID> Observed;
 
         private static int fieldCount = Extensions.GetFieldCount(typeof(PlayerTourneyState), Extensions.SerializedNonBacking);
+
+        /// <summary>
+        /// Returns null when one more tournament may be entered, otherwise the reason.
+        /// </summary>
+        public string CanEnter(DBID tourneyId)
+        {
+            if (Entered == null)
+                return null;
+            if (Entered.Contains(tourneyId))
+                return "already entered";
+            if (Entered.Count >= MAX_ENTERED)
+                return "too many entered";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Records the tournament as entered and holds its fee. A zero fee adds no escrow record.
+        /// Returns null on success, otherwise the reason from CanEnter with nothing changed.
+        /// </summary>
+        public string Enter(DBID tourneyId, TournamentSetup.EntryFee entryFee, DateTime expiry)
+        {
+            var reason = CanEnter(tourneyId);
+            if (reason != null)
+                return reason;
+
+            var escrow = new FeeEscrow(tourneyId, entryFee, expiry);
+
+            if (Entered == null)
+                Entered = new HashSet<DBID>();
+            Entered.Add(tourneyId);
+
+            if (!escrow.Zero)
+                XList.GetAndCreateIfNull(ref FeeEscrow).Add(escrow);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Forgets the tournament and returns the fee that was still held for it.
+        /// </summary>
+        public FeeEscrow Leave(DBID tourneyId)
+        {
+            if (Entered != null)
+                Entered.Remove(tourneyId);
+
+            return TakeFee(tourneyId);
+        }
+
+        /// <summary>
+        /// Removes every escrow record of the tournament and returns their sum, which is zero when
+        /// there is none. The tournament stays entered, so this also serves to collect the fee.
+        /// </summary>
+        public FeeEscrow TakeFee(DBID tourneyId)
+        {
+            var taken = new FeeEscrow(tourneyId);
+            if (FeeEscrow == null)
+                return taken;
+
+            for (var i = FeeEscrow.Count - 1; i >= 0; --i)
+                if (FeeEscrow[i].TourneyId.Equals(tourneyId))
+                {
+                    taken.Add(FeeEscrow[i]);
+                    FeeEscrow.RemoveAt(i);
+                }
+
+            return taken;
+        }
 
         /// <summary>
         /// Copies each of the three serialized collections into a new container, so edits to the
